On the tariff page, a row in the feature list takes its label styles, text colors and line height from the application resources once, when the row is built. If any of those resources is replaced while the page is open, for example by a switch of color theme, existing rows keep the old look while rows built later get the new one, so one list can show both. Rows already on screen should take on the new values without being rebuilt. The icon's own size and margin must stay as set, and a missing or wrongly typed resource must still fail when a row is built.

Each label in the row gets its look through plain reads such as `(Color)Application.Current.Resources["TextPrimary"]`. That expression yields a value at the moment the factory runs, and the label stores it with no memory of the key it came from. When the application later puts another value under the same key, nothing tells the label. The style, the text color and, on the text label, the line height all have this problem.

Take an item "Unlimited calls" built while `TextPrimary` is black and `SparceLineHeight` is 1.2. If those entries become white and 1.5 while the page is open, the present row stays black at 1.2, and an item built afterwards comes out white at 1.5. With the new code the first row starts out black at 1.2 as well, then moves to white and 1.5 when the entries are replaced, so it agrees with the later one. The green check beside it behaves the same way through `TextSuccess`.

Xamarin.Forms already has the mechanism for this: `SetDynamicResource` ties a bindable property to a key and updates the property when the value under that key changes. The alternative is to rebuild the list on a theme change, which needs some signal to the page and throws away every row just to recolor it. Binding the colors to the view model would push presentation into a class that has no reason to know about it. Tying the labels to the keys keeps the whole matter inside the template.

There is one trap. Used alone, `SetDynamicResource` quietly leaves a property alone when the key does not exist, whereas the present reads throw while the item is being built. I want to keep that early failure, because a mistyped key would otherwise show up only as an oddly styled row. So `FollowResource` first does the same indexed read with the same cast, stores the result, and only then ties the property to the key. A missing `BodyLarge`, or a `TextSuccess` that is not a `Color`, therefore still throws at the same stage. That check covers construction only; a wrong value put in place later is up to the framework's own handling.

The order in which values land on a label needs some thought. Today the style is assigned first and the icon's margin, font size of 14 and vertical option come after it. In the new form those are set in the initializer and the style arrives afterwards. That is safe because a value set directly on an element takes precedence over a style setter, so the icon keeps its size of 14 even if `IconLabelStyle` carries another font size, and it keeps it again when the style itself is replaced. Text color and line height are still applied after the style and are direct values too, so they also win over whatever the style says.

Lookup scope differs slightly. A dynamic resource searches from the element upwards and reaches the application last, while the present read goes straight to the application. If the page or something around the list defines one of these keys itself, the nearer definition would win once the row is attached. That is probably not the case here, but it should be checked. The text still binds to "." with `BindingMode.OneTime`, so the item's text remains fixed after the row is built; only the look follows the resources.

A test should create a row from the template with known resources, replace `TextPrimary`, `TextSuccess`, `SparceLineHeight` and both styles, and check that the same labels carry the new values. The row has to sit in a page attached to the application, since changes travel down the element tree. It should also pin that the icon's font size stays 14 after `IconLabelStyle` is swapped for a style with a different size, and that creating a row with one key absent still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the tariff page's shared item template for a feature list, where each item becomes a
  * one-row grid with an icon label beside the item's text. The template is static, so all page
- * instances share it, but its factory runs per item, looking up application resources each time.
+ * instances share it, but its factory runs per item, and each row keeps following the application
+ * resources it uses after it is built.
  */
 using Galralio.Core.ViewModels.Tariffs;
 using Galralio.Views.Base;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The text label binds to ".", the item itself, once; later changes to an item are not
-        /// shown.
+        /// shown. The styles, text colors and line height do follow the application resources, so
+        /// a row already on screen changes its look when one of them is replaced.
         /// </summary>
         private static readonly DataTemplate FeatureItemTemplate = new DataTemplate(() => new Grid()
         {
@@ -42,24 +44,41 @@
             },
             Children =
             {
-                new Label()
+                FollowResources(new Label()
                 {
-                    // A missing resource key or a value of another type throws when an item is
-                    // built.
-                    Style = (Style)Application.Current.Resources["IconLabelStyle"],
                     Margin = new Thickness(0, 6, 8, 6),
                     Text = "\uE841",
                     FontSize = 14,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = (Color)Application.Current.Resources["TextSuccess"],
-                }.Row(0).Column(0),
-                new Label()
-                {
-                    Style = (Style)Application.Current.Resources["BodyLarge"],
-                    LineHeight = (double)Application.Current.Resources["SparceLineHeight"],
-                    TextColor = (Color)Application.Current.Resources["TextPrimary"],
-                }.Row(0).Column(1).Bind(Label.TextProperty, ".", BindingMode.OneTime)
+                }, "IconLabelStyle", "TextSuccess").Row(0).Column(0),
+                FollowResources(new Label(), "BodyLarge", "TextPrimary", "SparceLineHeight")
+                    .Row(0).Column(1).Bind(Label.TextProperty, ".", BindingMode.OneTime)
             }
         });
+
+        /// <summary>
+        /// Ties the look of a label to application resources. Values set directly on the label,
+        /// such as its font size, take precedence over those of the style.
+        /// </summary>
+        private static Label FollowResources(
+            Label label, string styleKey, string textColorKey, string lineHeightKey = null)
+        {
+            FollowResource<Style>(label, Label.StyleProperty, styleKey);
+            if (lineHeightKey != null)
+            {
+                FollowResource<double>(label, Label.LineHeightProperty, lineHeightKey);
+            }
+
+            FollowResource<Color>(label, Label.TextColorProperty, textColorKey);
+            return label;
+        }
+
+        private static void FollowResource<T>(Label label, BindableProperty property, string key)
+        {
+            // A dynamic resource ignores a missing key. This read throws instead, when an item is
+            // built, if the key is missing or its value is of another type.
+            label.SetValue(property, (T)Application.Current.Resources[key]);
+            label.SetDynamicResource(property, key);
+        }
     }
 }
